RecordCalc returns every rate as a bare float, and an empty record comes back as 0. A batter with no at-bats therefore looks the same as one who is hitless, and a pitcher with no outs looks like one with a perfect ERA. Innings already have display text; the rates do not, so each screen has to invent its own.

Provide display text for AVG, OBP, SLG, OPS, ERA, OBA and WHIP. Use baseball notation: ".333" and "1.000" for batting rates and OBA, "3.00" for ERA and WHIP, and "-" when there is nothing to divide by. The text must not vary with device culture. Existing numeric results stay unchanged.

The class summary already states the root of the problem. Some NaN results are mapped to 0, and the pitching formulas return 0 when there are no outs or innings. That is a sensible choice for a number that gets sorted or summed, but it throws away a fact a reader of a stat sheet cares about: whether the player has done anything yet. Once the float leaves this class, 0 for "no hits in twenty tries" and 0 for "never came to the plate" are the same value.

Innings are treated better. InningString turns an out count into readable text right here, next to the numeric form, and PitcherRecord and TeamRecord both expose it as a property beside their numeric rates. The rates have no such partner, so whoever draws them has to pick a number of decimals, decide about the leading zero and guess what an empty record should look like. I want those decisions made once, in the class that knows the denominators.

The key design question is where the empty case is detected. Formatting a finished float cannot do it, because the information is already gone by then. So each text method takes the same counts as its numeric counterpart, calls that counterpart for the value, and separately hands the denominator to one small private formatter. If the denominator is zero or below, the formatter answers "-"; otherwise it formats the value. The arithmetic stays in the existing methods and is not written a second time.

I considered changing the numeric methods to return NaN for empty records and letting the formatter spot that. It would be shorter, but it changes what every current caller receives, and NaN behaves badly in comparisons and sums. The numeric results have to stay exactly as they are, so the text forms sit beside them and callers opt in.

There are two notations. Batting rates and OBA use three decimals with no leading zero, which the custom format ".000" gives directly: 0.5 becomes ".500" and 1 becomes "1.000", because the integer digit only appears when it is needed. ERA and WHIP use "0.00", which always keeps a digit before the point. OBA belongs with the batting group even though it describes a pitcher, since it is a batting average seen from the other side.

Culture matters here in a way it does not for whole numbers. A custom numeric format follows the current culture's decimal separator, so on a device set to a comma locale ".000" would print ",500". I pass the invariant culture explicitly, fully qualified from the standard library, so the class needs no import and the text is the same everywhere.

OBP needs a little more care, because its denominator is a sum: at-bats, balls, ballD and sacrificeHit. The text form needs that same sum to decide whether the rate exists, and so does OPS. Copying the expression into three places invites drift, so I move it into a private helper and let OBP itself use it. The terms are identical integers added together, so the quotient cannot change: the example in the OBP comment still divides 6 by 10 and gets 0.6.

OPS is the awkward one. Its simple numeric overload takes two finished rates, and a text version with that signature would face the same lost information as before. A version built from the derived totals would need hit, ab, the three extra-base counts, balls, ballD and sacrificeHit, which is eight ints, exactly the signature of the raw-count overload, so the two could not coexist. I therefore offer OPS text from raw counts only and say why in its comment.

Which denominator decides for OPS also needs a choice. Take a batter with bat 1 and balls 1 and nothing else. At-bats are 0, so SLG has nothing to divide by, yet the on-base denominator is 1 and OBP is 1. The existing numeric OPS adds 1 and 0. I let the wider on-base denominator decide, so the OPS text is "1.000" while AVG and SLG on their own show "-". Using at-bats instead would hide a rate the batter really has.

As a full example, take bat 10, sacrificeHit 1, balls 2, ballD 1, with one single, one double and one homer. At-bats are 6 and hits 3. Today a caller gets the floats 0.5, 0.6, roughly 1.1667 and roughly 1.7667 and has to shape them itself. With the text forms the same counts give ".500", ".600", "1.167" and "1.767", and the floats remain available unchanged.

The empty example shows the real gain. With all eight counts at 0, AVG returns 0 today, the same as for a batter with 0 hits in 4 at-bats. The text forms separate them: "-" for the first and ".000" for the second. On the pitching side, 3 earned runs over 27 outs reads "3.00", while any number of earned runs over 0 outs reads "-" rather than a flattering zero. I prefer the dash to the 99.99 cap there, because the numeric method reports 0 for that case and a text of 99.99 would contradict it outright.

Inconsistent counts deserve one guard. If hits are recorded while at-bats come out as 0, dividing a positive number of bases by zero yields infinity, and in OPS that can happen even though the on-base denominator is positive because of a walk. Without a check the text would spell out infinity on a stat sheet. The formatter treats an infinite value as no rate, which also keeps the individual text methods free of special cases.

The WHIP text keeps the float inning parameter and the games parameter of its numeric sibling, and ERA keeps games too. The arguments TeamRecord passes today can then be reused as they are when a display property is wanted. I leave such properties out: this class is where the rules belong, and the record classes can adopt them separately. InningString keeps its own behaviour, since zero innings is a true total and not an undefined rate.

A test should pin the boundary between empty and zero for every rate: zero denominator gives "-", a positive one with nothing in the numerator gives ".000" or "0.00". It should also cover a perfect 1.000, the walk-only OPS case, hits without at-bats, equality between the raw-count and derived overloads, and one run under a comma-decimal culture. A check that numeric OBP still returns 0.6 for the commented example protects the shared denominator.

@@ -3,9 +3,25 @@
 /// already-derived totals, and the other takes raw counts and builds AB and HIT first through AB
 /// and HIT. Divisions are done in float, and some NaN results are mapped to 0. The pitching
 /// formulas also return 0 when there are no outs or innings, and may use 99.99 as a cap.
+/// The String forms of the rates give display text: three decimals without a leading zero for the
+/// batting rates and OBA, two decimals for ERA and WHIP, and "-" when there is nothing to divide by.
 /// </summary>
 public static class RecordCalc
 {
+    // Shown in place of a rate that has nothing to divide by.
+    private const string NoRateText = "-";
+    // No digit is forced before the point, so 0.5 gives ".500" while 1 still gives "1.000".
+    private const string BattingRateFormat = ".000";
+    private const string PitchingRateFormat = "0.00";
+
+    private static string RateString(float value, float denominator, string format)
+    {
+        // The infinity check covers inconsistent counts, such as hits without any at-bat in OPS.
+        if (denominator <= 0f || float.IsInfinity(value)) return NoRateText;
+        // The invariant culture keeps the decimal separator a point on every device.
+        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public static int AB(int bat, int sacrificeHit, int balls, int ballD)
     {
         // Example: bat 10, sacrificeHit 1, balls 2, ballD 1 gives 6. A negative result is clamped
@@ -36,11 +52,32 @@
         return RecordCalc.AVG(_hit, _ab);
     }
 
+    /// <summary> AVG as display text. "-" when there is no at-bat. </summary>
+    public static string AVGString(int hit, int ab)
+    {
+        // Example: hit 3, ab 6 gives ".500", hit 0, ab 4 gives ".000", and hit 0, ab 0 gives "-".
+        return RateString(RecordCalc.AVG(hit, ab), ab, BattingRateFormat);
+    }
+
+    public static string AVGString(int bat, int sacrificeHit, int balls, int ballD, int hit1, int hit2, int hit3, int hr)
+    {
+        int _ab = RecordCalc.AB(bat, sacrificeHit, balls, ballD);
+        int _hit = RecordCalc.HIT(hit1, hit2, hit3, hr);
+
+        return RecordCalc.AVGString(_hit, _ab);
+    }
+
+    // Shared by OBP and by the display texts that must know whether an OBP exists.
+    private static int OBPDenominator(int ab, int balls, int ballD, int sacrificeHit)
+    {
+        return ab + balls + ballD + sacrificeHit;
+    }
+
     public static float OBP(int hit, int ab, int balls, int ballD, int sacrificeHit)
     {
         // Example: hit 3, ab 6, balls 2, ballD 1, sacrificeHit 1 gives (3+2+1)/(6+2+1+1) = 0.6.
         int numerator = hit + balls + ballD;
-        int denominator = ab + balls + ballD + sacrificeHit;
+        int denominator = RecordCalc.OBPDenominator(ab, balls, ballD, sacrificeHit);
         float value = (float)numerator / (float)denominator;
 
         if (float.IsNaN(value)) return 0f;
@@ -53,6 +90,23 @@
         int _hit = RecordCalc.HIT(hit1, hit2, hit3, hr);
 
         return RecordCalc.OBP(_hit, _ab, balls, ballD, sacrificeHit);
+    }
+
+    /// <summary> OBP as display text. "-" when the OBP denominator is 0. </summary>
+    public static string OBPString(int hit, int ab, int balls, int ballD, int sacrificeHit)
+    {
+        int denominator = RecordCalc.OBPDenominator(ab, balls, ballD, sacrificeHit);
+        float value = RecordCalc.OBP(hit, ab, balls, ballD, sacrificeHit);
+
+        return RateString(value, denominator, BattingRateFormat);
+    }
+
+    public static string OBPString(int bat, int sacrificeHit, int balls, int ballD, int hit1, int hit2, int hit3, int hr)
+    {
+        int _ab = RecordCalc.AB(bat, sacrificeHit, balls, ballD);
+        int _hit = RecordCalc.HIT(hit1, hit2, hit3, hr);
+
+        return RecordCalc.OBPString(_hit, _ab, balls, ballD, sacrificeHit);
     }
 
     public static float SLG(int hit, int ab, int hit2, int hit3, int hr)
@@ -78,6 +132,20 @@
         return RecordCalc.SLG(_hit, _ab, hit2, hit3, hr);
     }
 
+    /// <summary> SLG as display text. "-" when there is no at-bat. </summary>
+    public static string SLGString(int hit, int ab, int hit2, int hit3, int hr)
+    {
+        return RateString(RecordCalc.SLG(hit, ab, hit2, hit3, hr), ab, BattingRateFormat);
+    }
+
+    public static string SLGString(int bat, int sacrificeHit, int balls, int ballD, int hit1, int hit2, int hit3, int hr)
+    {
+        int _ab = RecordCalc.AB(bat, sacrificeHit, balls, ballD);
+        int _hit = RecordCalc.HIT(hit1, hit2, hit3, hr);
+
+        return RecordCalc.SLGString(_hit, _ab, hit2, hit3, hr);
+    }
+
     public static float OPS(float _OBP, float _SLG)
     {
         return _OBP + _SLG;
@@ -89,6 +157,22 @@
         float _SLG = RecordCalc.SLG(bat, sacrificeHit, balls, ballD, hit1, hit2, hit3, hr);
 
         return RecordCalc.OPS(_OBP, _SLG);
+    }
+
+    /// <summary>
+    /// OPS as display text. "-" when the OBP denominator is 0.
+    /// Only raw counts are taken, because two finished rates no longer tell an empty record from a
+    /// hitless one.
+    /// </summary>
+    public static string OPSString(int bat, int sacrificeHit, int balls, int ballD, int hit1, int hit2, int hit3, int hr)
+    {
+        // A batter with walks but no at-bat still has an OBP, so the OBP denominator decides.
+        // Example: bat 1 and balls 1 with all else 0 gives "1.000", although SLG alone gives "-".
+        int _ab = RecordCalc.AB(bat, sacrificeHit, balls, ballD);
+        int denominator = RecordCalc.OBPDenominator(_ab, balls, ballD, sacrificeHit);
+        float value = RecordCalc.OPS(bat, sacrificeHit, balls, ballD, hit1, hit2, hit3, hr);
+
+        return RateString(value, denominator, BattingRateFormat);
     }
 
     public static string InningString(int outs)
@@ -161,6 +245,18 @@
         if (float.IsNaN(value))
             return 0f;
         return value;
+    }
+    /// <summary> ERA as display text. "-" when there are no outs, even if runs were allowed. </summary>
+    public static string ERAString(int games, int pruns, int outs)
+    {
+        // Example: 3 earned runs over 27 outs gives "3.00".
+        return RateString(RecordCalc.ERA(games, pruns, outs), outs, PitchingRateFormat);
+    }
+    /// <summary> OBA as display text, in batting notation. "-" when there is no opposing at-bat. </summary>
+    public static string OBAString(int phit, int opponentBat)
+    {
+        // Example: 5 hits allowed against 20 opposing at-bats gives ".250".
+        return RateString(RecordCalc.OBA(phit, opponentBat), opponentBat, BattingRateFormat);
     }
     /// <summary>
     /// WHIP = (Base On Balls + Hit Allowed) / Inning Count
@@ -187,4 +283,10 @@
         }
         return value;
     }
+    /// <summary> WHIP as display text. "-" when the inning count is 0. </summary>
+    public static string WHIPString(int games, int balls, int phit, float inning)
+    {
+        // Example: 2 walks and 4 hits over 3.0 innings gives "2.00".
+        return RateString(RecordCalc.WHIP(games, balls, phit, inning), inning, PitchingRateFormat);
+    }
 }
